The boost bar depends on Start having found a user. Without one, Start returns at once. The three buttons keep whatever icon and count the prefab carries, even though none of them can be used. The selected-boost fields are also never set to NONE explicitly, so their state before Start depends on how the enum is declared. A locked slot still asks BoostManager for the stock of NONE. The bar should always show a slot as locked when it cannot be used, and it should not look up stock for a boost that is not on offer.

Start guards on AdventureFrameworkGrandWizard.Instance.user being null and returns right away. The comment there says all three slots keep their default values. That is true of the fields, but the buttons are never touched either. Each UIButton keeps whatever sprite and count text its prefab holds. If the prefab shows a booster icon with a number, the player sees an offer that does nothing when tapped, or does something odd, depending on the field's value. The guard is marked "should not happen", but the code still has to leave the bar in a sensible state when it does.

The fields are declared as bare GameBoost selectedBoost1 and so on. Their doc comment says they are NONE while the slot is locked. Before Start, though, they hold the enum's zero value, which is NONE only if NONE happens to be declared first. The tests add the component with AddComponent and call UseBoost1 straight away, probably before Start has run. So whether that tap counts as a locked slot rests on the enum layout rather than on this class. Initialising the three fields to GameBoost.NONE makes the doc comment true no matter how the enum is ordered. The comment also needs to say the NONE state holds until Start has set the slot up.

In the no-user branch I want all three slots shown as locked. The obvious way is to set the three fields to NONE and call setupIconCount with each button, so the bar draws the locked icon and hides the count. I prefer this to a separate path that only hides the buttons. The locked look is already defined in one place, and reusing it keeps the no-user bar identical to a bar at an early level where nothing has unlocked yet.

That reuse runs into the second weakness. setupIconCount calls BoostManager.BoostCount(boost) and writes the text before it looks at which boost it has. For NONE it asks for the stock of a boost that does not exist, writes the number into the label, and then hides the label in the NONE case. At best that query is wasted. In the no-user branch it would probably be worse, because BoostManager most likely reads per-user data, and that is exactly what is missing there. So calling setupIconCount with NONE in that branch is only safe if the locked case never reaches BoostCount.

I rearrange setupIconCount so that the switch decides first. The default/NONE case keeps its locked icon and hides the count object, then returns instead of breaking. The three real boosts set their sprites as before and fall through to the stock lookup after the switch. That lookup keeps the same clamping of negative values to 0 and the same ToString into the label. For unlocked slots the visible result is unchanged: the same sprite names, the same count text. Only the order of the sprite assignment and the count write changes, and nothing between them reads either value.

I consider having the no-user branch leave the icons alone and only make the fields NONE. That would fix the behaviour of a tap but not what the player sees, which is the more confusing half. I also consider putting an explicit check for NONE in front of BoostCount while keeping the old order. That works for NONE but still queries stock for any unlisted boost that falls into the default case. The restructured switch covers both, because default and NONE share the early return.

The fall-through of default into the NONE case stays as it is. An unknown boost is still drawn as locked. The count object is still only ever deactivated here, never activated. That matches today: setupIconCount runs once per slot from Start, and a slot that starts locked stays locked for the level. I do not add an activate call for unlocked slots. GetComponentInChildren without an include-inactive flag would probably not find an already hidden label, and nothing here re-runs setup anyway.

Example one: a user exists and currentLevelIndex is 4. Slot 1 passes the test of greater than 2 and gets INGAME_DYNAMITE. Slots 2 and 3 fail greater than 5 and greater than 8 and stay NONE. Today slot 1 shows "Booster_Enlarged_Bucket" with its clamped count. Slots 2 and 3 each trigger BoostCount(NONE), get a text written, and then show "locked icon" with the label hidden. With the new lines slot 1 looks exactly the same. Slots 2 and 3 look the same too, but BoostManager is consulted only once, for dynamite.

Example two: no user. Today Start returns before any setup call. The three buttons show their prefab contents, and the fields hold the enum's zero value. With the new lines the three fields are NONE, each button shows "locked icon" with its count hidden, and BoostManager is never called. A tap on any of them goes into useBoost. After the cannon check, the boost equals NONE test returns. No stock is read and nothing is consumed.

useBoost itself needs no change. It already returns for NONE before touching BoostManager, and its purchase and consume paths apply only to real boosts, which only unlocked slots can hold. openPurchaseDialog and the rest of the purchase logic stay as they are. The unlock thresholds in setupBoost1 to setupBoost3, and their doc comment about level 6, are untouched.

The test that adds the component and calls UseBoost1 keeps compiling. The public fields Boost1 to Boost3 and the three UseBoost methods keep their names and signatures. If NONE is the enum's zero value, that call behaves exactly as today. If it is not, it now reliably takes the locked-slot path, which is what the doc comment has always promised.

A test should pin down three things. First, with no user, Start leaves all three sprites as "locked icon", hides the count objects, and never calls BoostManager. Second, a fresh component's slots act as locked on UseBoost1 to UseBoost3 before Start. Third, at a level index of 6 the first two slots show their booster sprites and counts as before, while the third shows the locked icon and triggers no stock lookup for NONE.

@@ -13,18 +13,24 @@
     public UIButton Boost3;
 
     /// <summary>
-    /// NONE while the slot is still locked for this level.
+    /// NONE while the slot is still locked for this level, and until Start has set the slot up.
     /// </summary>
-    GameBoost selectedBoost1;
-    GameBoost selectedBoost2;
-    GameBoost selectedBoost3;
+    GameBoost selectedBoost1 = GameBoost.NONE;
+    GameBoost selectedBoost2 = GameBoost.NONE;
+    GameBoost selectedBoost3 = GameBoost.NONE;
 
     // Use this for initialization
     void Start()
     {
-        // Without a user, nothing is set up and all three slots keep their default values.
+        // Without a user, no boost can be counted or spent, so all three slots are shown locked.
         if (AdventureFrameworkGrandWizard.Instance.user == null) 
         {
+            selectedBoost1 = GameBoost.NONE;
+            selectedBoost2 = GameBoost.NONE;
+            selectedBoost3 = GameBoost.NONE;
+            setupIconCount(Boost1, selectedBoost1);
+            setupIconCount(Boost2, selectedBoost2);
+            setupIconCount(Boost3, selectedBoost3);
             return;// should not happen
         }
         setupBoost1();
@@ -32,23 +38,20 @@
         setupBoost3();
     }
     /// <summary>
-    /// Shows the stock count, raised to 0 if negative, and picks the sprite; a locked or unlisted
-    /// boost gets the locked icon and its count is hidden.
+    /// Picks the sprite and shows the stock count, raised to 0 if negative; a locked or unlisted
+    /// boost gets the locked icon, its count is hidden and its stock is never looked up.
     /// </summary>
     void setupIconCount(UIButton button, GameBoost boost)
     {
         var icon = button.GetComponentInChildren<UISprite>();
         var countTextMesh = button.GetComponentInChildren<TextMesh>();
-        var count = BoostManager.BoostCount(boost); 
-        if(count <= 0) count = 0;
-        countTextMesh.text = count.ToString();
         switch(boost)
         {
             default:
             case GameBoost.NONE:
                 icon.spriteName = "locked icon";
                 NGUITools.SetActive(countTextMesh.gameObject, false);
-                break;
+                return; // a locked slot has no stock to show
             case GameBoost.INGAME_DYNAMITE:
                 icon.spriteName = "Booster_Enlarged_Bucket";
                 break;
@@ -59,6 +62,10 @@
                 icon.spriteName = "Booster_Big ball";
                 break;
         }
+        // Only a boost that is really offered in this slot asks BoostManager for its stock.
+        var count = BoostManager.BoostCount(boost); 
+        if(count <= 0) count = 0;
+        countTextMesh.text = count.ToString();
     }
 
     /// <summary>
